The worm design reports its tip diameter and its axial thickness at the reference line, but not what the thread looks like at its two ends. A designer cannot read the root diameter, the axial thickness left at the tip, or the axial width of floor left between neighbouring root fillets. The last one matters most: a large pressure angle or fillet can use up the floor entirely, and no figure shows it. Please report these three lengths alongside the existing worm dimensions, with the floor width going negative when fillets overlap. The drawn worm must stay the same.

The worm exposes HWO as the reference diameter plus twice SDL, and ASRT as half of π times QTGT.HSRT, so the reported figures stop at the reference line and the outer diameter. CreateProfile knows more than that. It computes flankDepth, the radial depth at which the straight flank hands over to the fillet, and tipThickness, the axial thickness at the outer diameter. Both are locals, so they are used for the section and then lost, and a designer who wants them has to redo the trigonometry by hand.

The quantity I care about most is not computed anywhere in that block, although everything for it is there. The fillet loop places each point at an axial offset of half the tip thickness, plus flankDepth times the tangent of QTGT.TSRT, plus KHTT times the difference of two cosines. At the end of the sweep the second cosine is zero, so the offset is the half-thickness at the root. Twice that taken from the axial pitch NGUT is the floor between two neighbouring threads. Nothing in the loop limits the offset to half a pitch, so the fillets can run past each other.

An example shows the gap. Take QTGT.HSRT 0.004, addendum 0.004, dedendum 0.0048, fillet radius 0.0012, reference diameter 0.04 and a TSRT of 20 degrees. The present lines give a tip diameter of 0.048 and an axial thickness of about 0.006283. Internally tipThickness is about 0.00337 and flankDepth about 0.00801, but neither is reported. With the new properties the same worm also shows a root diameter of 0.0304, an axial tip thickness of about 0.00337 and a root land of about 0.00111. At 30 degrees the tip thickness falls to about 0.00166 and the root land becomes about −0.00065: the fillets overlap, while the tip diameter and axial thickness read exactly as before.

I make the three figures public properties carrying the same SFL attribute as their neighbours, with MeasurementType.Length. That attribute is probably what puts a property in front of the user, since the other dimensions use it with a label and symbol; it still has to be checked that get-only properties need nothing further, though HWO and ASRT already have that form. RootDiameter mirrors HWO, subtracting twice HUL from the reference diameter. AxialTipThickness sits next to ASRT, from which it is derived.

The flank depth becomes a private property, because both the root land and the section need it. I do not report it: it is a construction point for the fillet rather than a dimension someone would ask for. CreateProfile then reads FlankDepth and AxialTipThickness into its existing locals. The expressions are carried over term for term, so the locals hold the same values and the sampling steps derived from them do not move. Copying the formulas into the properties and leaving the locals alone would also work, but then a later correction to one could leave the reported figure disagreeing with the drawn thread.

I consider clamping the root land at zero and decide against it. A zero would hide how far the geometry has to come back, whereas a signed value says it directly. I also consider adding a validity message for a negative land, but that would change the status of designs that are accepted today, which is a separate decision from showing the number. The signed figure is enough for a designer to act on.

One subtlety is the fillet loop itself. It advances by a tenth of the sweep and tests with less-than-or-equal, so accumulated rounding may decide whether the last sample lands exactly on the end. The reported root land uses the exact end of the sweep and does not depend on that. I leave the loop as it is and only extend its comment to tie the end point to the two new figures.

A test should pin the 20 degree example for all three values and the 30 degree one for the negative sign. It should also check that tip and root diameters differ by twice the sum of SDL and HUL, and that changing the fillet factor alters the root land but not the other two figures. The wheel reads factors, angles and diameters from the worm, and none of those members changes.

@@ -147,6 +147,16 @@
 				return 0.5 * Math.PI * QTGT.HSRT;
 			}
 		}
+		[SFL("Axial Tip Thickness", "s<sub>xa1</sub>", MeasurementType.Length)]
+		public double AxialTipThickness
+		{
+			get
+			{
+				// The addendum narrows ASRT on both flanks. For example, 0.006283 − 2 × 0.004 ×
+				// 0.364 ≈ 0.00337.
+				return ASRT - 2.0 * SDL * System.Math.Tan(QTGT.TSRT);
+			}
+		}
         [SFL("Normal Thickness", "s&#x304;<sub>n1</sub>", MeasurementType.Length)]
 		public double XNV
 		{
@@ -211,6 +221,33 @@
 			get
 			{
 				return this.referenceDiameter + 2.0 * SDL;
+			}
+		}
+		[SFL("Root Diameter", "d<sub>f1</sub>", MeasurementType.Length)]
+		public double RootDiameter
+		{
+			get
+			{
+				return this.referenceDiameter - 2.0 * HUL;
+			}
+		}
+		[SFL("Axial Root Land", "e<sub>xf1</sub>", MeasurementType.Length)]
+		public double AxialRootLand
+		{
+			get
+			{
+				// The floor left between the root fillets of neighbouring threads. It is not
+				// clamped: a negative value is the length by which the fillets overlap.
+				return NGUT - AxialTipThickness - 2.0 * (FlankDepth * System.Math.Tan(QTGT.TSRT) + KHTT * System.Math.Cos(QTGT.TSRT));
+			}
+		}
+		private double FlankDepth
+		{
+			get
+			{
+				// Measured from the tip. The straight flank stops where the root fillet of radius
+				// KHTT begins.
+				return SDL + HUL - KHTT * (1.0 - System.Math.Sin(QTGT.TSRT));
 			}
 		}
 		[SFL("Face Width", "b<sub>1</sub>", MeasurementType.Length)]
@@ -354,11 +391,9 @@
 			Element rootArc = new Element();
 			double halfPitchAngle = Math.PI / (double)CSRT;
 			double pitchAngle = 2.0 * Math.PI / (double)CSRT;
-			// The straight flank stops where the root fillet of radius KHTT begins. tipThickness
-			// narrows ASRT by the addendum on both flanks. For example, 0.006283 − 2 × 0.004 ×
-			// 0.364 ≈ 0.00337.
-			double flankDepth = SDL + HUL - KHTT * (1.0 - System.Math.Sin(QTGT.TSRT));
-			double tipThickness = ASRT - 2.0 * SDL * System.Math.Tan(QTGT.TSRT);
+			// The section is built from the same values that the reported dimensions use.
+			double flankDepth = FlankDepth;
+			double tipThickness = AxialTipThickness;
 			double depthStep = flankDepth / 10.0;
 			double filletStep = (Math.PI / 2.0 - QTGT.TSRT) / 10.0;
 			double depth = 0.0;
@@ -374,7 +409,8 @@
 			while (filletAngle <= Math.PI / 2.0 - QTGT.TSRT)
 			{
 				// At filletAngle 0 this equals the flank point at flankDepth. At π/2 − α the
-				// radius reduces to HWO/2 − SDL − HUL, the root radius.
+				// radius reduces to HWO/2 − SDL − HUL, half of RootDiameter, and the axial offset
+				// reaches half of NGUT − AxialRootLand.
 				axialFillet.FGO(HWO / 2.0 - SDL - HUL + KHTT * (1.0 - System.Math.Sin(QTGT.TSRT + filletAngle)), 0.5 * tipThickness + flankDepth * System.Math.Tan(QTGT.TSRT) + KHTT * System.Math.Cos(QTGT.TSRT) - KHTT * System.Math.Cos(QTGT.TSRT + filletAngle));
 				filletAngle += filletStep;
 			}
